Pawns placed away from their computed spawn point, such as those put directly on the target, can face the wrong way. A pawn should always face its cast direction wherever it stands, and take the caster's facing when there is no direction, for its spawn offset too.

RotatePawnToDirection calls LookAt on spawnPoint + direction. LookAt turns a transform from its own position toward a world point, so the result equals the pawn's direction only when the pawn stands on the line through the spawn point along that direction, short of the point it looks at. The comment there promises the right facing whatever the current position, and that is not what the call does. The location spawner can put its pawn at castData.TargetPosition before asking for the rotation, so this case really arises.

Take a spawn point of (0,0,1), a direction of (5,0,0) and a pawn standing at (5,0,0). Today it looks at (5,0,1) and so faces +z, although the cast goes along +x. With a rotation built from the direction alone it faces +x. A pawn that does stand at (0,0,1) looks at (5,0,1) today and already faces +x, so pawns on their spawn point keep their facing. I could pass pawnTransform.position + direction to LookAt instead, but going through a position is needless, and it would leave the zero direction unanswered.

A zero direction is possible when the target coincides with the initial position, unless a subclass substitutes something else, which still has to be checked. The spawn point code has the same gap: it assigns the direction to the caster's forward, and a zero vector there gives no usable facing; Unity falls back to the identity rotation. With a caster at the origin that has not moved, facing +x, and a SpawnOffset of (0,0,1), the point lands at (0,0,1), off to the side. Falling back to the caster's rotation gives (1,0,0), in front of it. Both places should share one rule, so that the pawn's position and facing agree.

For any non-zero direction, setting the rotation from LookRotation matches setting forward, so the spawn point stays as it is, and the caster's rotation is still restored afterward. Tests should pin down a pawn away from its spawn point, a pawn on it, and a zero direction for both the facing and the offset.

@@ -62,7 +62,7 @@
                 // Turns the caster for a moment so that the spawn offset is applied along the
                 // pawn's direction. The rotation saved just above is restored afterward, so the
                 // caster's visible facing does not change.
-                _spellCaster.transform.forward = GetPawnDirection(castData);
+                _spellCaster.transform.rotation = GetPawnFacing(castData);
                 spawnPoint = _spellCaster.transform.TransformPoint(_casteablePawn.SpawnOffset) - offsetFromCastStart;
                 _spellCaster.transform.rotation = originalRotation;
                 break;
@@ -86,10 +86,20 @@
 
     public virtual void RotatePawnToDirection(Transform pawnTransform, CastData castData)
     {
-        var spawnPoint = GetPawnSpawnPoint(castData);
-        var direction = GetPawnDirection(castData);
-        // Looks at a point one direction vector ahead of the spawn point, so the pawn faces along
-        // that direction whatever its current position.
-        pawnTransform.LookAt(spawnPoint + direction);
+        // Built from the direction alone, so the pawn faces along it whatever its current position.
+        pawnTransform.rotation = GetPawnFacing(castData);
+    }
+
+    /// <summary>
+    /// The rotation that faces along the pawn's direction, or the caster's own rotation when the
+    /// direction is zero.
+    /// </summary>
+    private Quaternion GetPawnFacing(CastData castData)
+    {
+        Vector3 direction = GetPawnDirection(castData);
+        if (direction == Vector3.zero)
+            return _spellCaster.transform.rotation;
+
+        return Quaternion.LookRotation(direction);
     }
 }
